The tests barely cover running two cards at once: the only multi-card fact compares one port value. Nothing checks that positions and list status stay with their own card, or that the last error code is shared across cards. Both behaviours should be pinned down.

EachControllerReachesItsOwnCard opens cards 0 and 1 and writes a different PortA value to each. It reads both back, shuts card 0 down and checks that card 1 still holds 22. That proves port storage is per card and nothing else. Other per-card state goes unchecked. The scanner position and the Read_Status bits could be held in one shared place, and the fact would still pass. ErrorReportsGiveTheLastCodeAndItsText has a comment saying the code and text describe the last call in the process, not one controller. Yet it only ever uses one controller, so that claim is not tested.

I want to extend the two existing facts rather than write new ones, because each already sets up the situation it needs. In the two-card fact, before the shutdown, a direct GotoXYEx(10, 20) on card 1 should leave card 0 at (0, 0) and put card 1 at (10, 20). Next, card 0 opens list 1, which should give card 0 the status WriteList1 and leave card 1 at 0. Card 0 then queues JumpAbs(5, 5), ends the list and runs it. Afterwards card 0 should report ScanComplete and sit at (5, 5). Card 1 should still read status 0 and stay at (10, 20). I compare the statuses as tuples so each check covers both cards in one assert, as the file already does for positions and port pairs.

In the error fact, I open a second card inside the existing using block. SetT2(4096) on card 1 should throw and leave 3 as the last code. The 3 matches the refusal on card 0 earlier in the same fact. A successful SetT2(10) on card 0 should then reset the code to 0. That shows a call on one card overwrites the code left by another, which is exactly what "not one controller" means.

One edge case matters. Card 0's list must be closed and run before the existing first.Shutdown(), so the shutdown is not made while a list is open. Running it also gives the ScanComplete check. The second card in the error fact gets its own using block, so it is disposed before the outer controller, and the card stand-in's state does not leak into later facts. No comment in either fact becomes false. The existing shutdown comment still follows the new checks unchanged.

@@ -79,6 +79,14 @@
             controller.SetT2(10);
             // A successful call resets the last error code to 0.
             Assert.Equal(0, Controller.GetLastErrorCode());
+            // The code is shared by every card: a refusal on card 1 is read back as the last
+            // error, and a successful call on card 0 clears it again.
+            using (var second = Card(1)) {
+               Assert.Throws<Exception>(() => second.SetT2(4096));
+               Assert.Equal(3, Controller.GetLastErrorCode());
+               controller.SetT2(10);
+               Assert.Equal(0, Controller.GetLastErrorCode());
+            }
          }
       }
 
@@ -90,6 +98,17 @@
             second.WritePort(CardAddressOffset.PortA, 22);
             Assert.Equal(11, first.ReadPort(CardAddressOffset.PortA));
             Assert.Equal(22, second.ReadPort(CardAddressOffset.PortA));
+            // A direct move on card 1 leaves card 0 at the origin.
+            second.GotoXYEx(10, 20);
+            Assert.Equal(((0, 0), (10, 20)), (Position(first), Position(second)));
+            // A list opened and run on card 0 sets status bits and moves only card 0.
+            first.SetStartList1();
+            Assert.Equal((WriteList1, 0), (first.ReadStatus(), second.ReadStatus()));
+            first.JumpAbs(5, 5);
+            first.SetEndOfList();
+            first.ExecuteList1();
+            Assert.Equal((ScanComplete, 0), (first.ReadStatus(), second.ReadStatus()));
+            Assert.Equal(((5, 5), (10, 20)), (Position(first), Position(second)));
             // Shutting down card 0 leaves card 1's port value intact, so one controller's shutdown
             // only touches its own card.
             first.Shutdown();
